The suggested recent locations node lists every location that comes back for an email address, however many there are. In a narrow tree a long answer pushes everything below the node out of reach, and the first few suggestions matter most. Whoever sets up the node should be able to state the largest number of suggestions to list, keeping the order in which they arrive. Once the list is loaded, it should also be possible to find out how many were left out. A limit below one should be refused. Setup without a limit must keep listing everything, as today.

The node is set up through Initialize, which takes an email address and a flag saying whether to select the top item. Nothing there says how long the list may become. The loader then runs a foreach over result.Result, projected through Select, so each entry of the answer becomes a child view model. The length of the list is therefore decided entirely by whatever the adapter returns.

That is awkward for a suggestion node. Suggestions are a shortcut, and a shortcut with thirty rows stops being one. The flag for the top item already treats the head of the list as the best entry, so the order of arrival probably carries a ranking. Keeping the first few and dropping the tail fits that reading, and no sorting of my own is needed.

I want the limit to be part of Initialize, because that is where the other loading choices are recorded before the loader runs. I prefer a second overload with a nullable limit to a changed signature. The existing two-argument form stays and passes null on, so callers that use it compile as before and get the full list. A settable property would be the other option, but it could be assigned after loading, when it no longer has any effect, and that is easy to get wrong.

The cut belongs in the loader, ahead of the projection. If I trimmed Children afterwards, I would create view models only to throw them away, and the tree might briefly contain rows that then vanish. Taking the allowed number of results before Select means that only the listed entries ever reach ViewModelFactory.Create. The adapter request itself stays as it is. I see only a call that takes the address, so asking the server for fewer results would be a separate matter.

To say how many were left out I need the total, so I put the results into a list first and compute the shown count as the smaller of the total and the limit, with the total standing in for a missing limit. The difference goes into a read-only property, OmittedSuggestionCount. I choose a number over a yes or no flag because it answers both questions at once: zero means that the list is complete, and anything else can be used in a text such as "2 more".

Take an answer with five locations. Under the present lines all five become children, whatever the caller would like. With a limit of three, the shown count is Math.Min(5, 3), so the first three become children in their order and the omitted count is 2. With a single location and the same limit, the shown count is 1 and the omitted count is 0. With no limit, five locations give Math.Min(5, 5), so all five are listed and nothing is counted as omitted.

A limit below one makes no sense here. Zero would always leave an empty node, and the option to select the top item would have no suggestion to work on. I refuse such values with ArgumentOutOfRangeException, and I do it before any field is assigned, so a rejected call leaves the earlier setup intact. The comparison with a null limit is false in C#, so the unlimited case passes the check without a special branch.

Two points of timing deserve a comment. Calling Initialize again replaces the loader, but a task already stored is still returned, so after that task has run a new limit changes no children, just as a new address does not. I leave that behaviour alone and only say so beside it. The omitted count is written while loading, which can happen on a background task, so it is 0 until then and should be read after the content task completes. I raise no change notification for it, since nothing binds to it yet.

The remaining steps of the loader keep working on what was added. The entry at index 0 is still dropped after the loop, and the limit applies to suggestions only, so that entry does not use up a place. The comment there gives an example in which two suggestions arrive and two remain. With a limit of one that would be untrue, so I word it in terms of suggestions added. Children are still created with this node as their parent, which matters because ItemViewModel checks whether its Parent is a SuggestiveRecentLocationsViewModel.

Tests should pin down the five-location case with a limit of three, checking the three paths in order and an omitted count of 2. They should also cover a limit equal to the number of results, a limit above it, and the two-argument form, all with nothing omitted. Another case should check that 0 and a negative limit throw. Finally, with top item selection on and a limit of one, the first suggestion should still be the one selected.

@@ -1,9 +1,10 @@
 /*
  * Provides a tree node listing recently used locations suggested for an email address. Initialize
  * must run before any content request, since it creates the lazy loader and records the address
- * and whether to select the top item. The first GetDirectoryContent call creates one task around
- * that loader and keeps returning it. Loading turns each result into a child view model with its
- * server path, and can make the first remaining child the tree's populated and selected item.
+ * and whether to select the top item, with an optional limit on how many suggestions to list. The
+ * first GetDirectoryContent call creates one task around that loader and keeps returning it.
+ * Loading turns each result within the limit into a child view model with its server path, counts
+ * the ones left out, and can make the first remaining child the tree's populated and selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private BaseNavigationTreeViewModel treeViewModel;
         private string emailAddressForSuggestion;
         private bool selectTopItem;
+        private int? maxSuggestionCount;
 
         public SuggestiveRecentLocationsViewModel(IUnityContainer unityContainer, INdFileExplorerAdapter ndFileExplorereAdapter, ITaskFactoryHelper taskFactoryHelper, BaseNavigationTreeViewModel treeViewModel)
             : base(unityContainer, ndFileExplorereAdapter, null, null, true)
@@ -37,10 +39,25 @@
 
         public void Initialize(string emailAddressForSuggestion, bool selectTopItem)
         {
+            Initialize(emailAddressForSuggestion, selectTopItem, null);
+        }
+
+        // maxSuggestionCount is the largest number of suggestions to list, taken from the start of
+        // the results. Null lists all of them.
+        public void Initialize(string emailAddressForSuggestion, bool selectTopItem, int? maxSuggestionCount)
+        {
+            // A null limit passes this check, since comparing null with a number is false.
+            if (maxSuggestionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSuggestionCount));
+            }
+
             // Calling Initialize again replaces the loader, but a task already stored in
-            // suggestiveRecentLocationsTask is still the one returned.
+            // suggestiveRecentLocationsTask is still the one returned. Once that task has run, a
+            // new address or limit changes no children.
             suggestiveRecentLocations = new Lazy<List<ItemViewModel>>(LoadSuggestiveRecentLocations);
             this.selectTopItem = selectTopItem;
+            this.maxSuggestionCount = maxSuggestionCount;
             this.emailAddressForSuggestion = emailAddressForSuggestion;
 
             IsExpanded = selectTopItem;
@@ -51,7 +68,14 @@
             var result = ndFileExplorerAdapter.GetSuggestiveRecentLocationsForEmailAddress(emailAddressForSuggestion);
             if (result.HasResult)
             {
-                foreach (var item in result.Result.Select(item =>
+                var suggestions = result.Result.ToList();
+
+                // Without a limit every suggestion is shown. The cut is made before any view model
+                // is created, so the omitted suggestions never reach the tree.
+                var shownSuggestionCount = Math.Min(suggestions.Count, maxSuggestionCount ?? suggestions.Count);
+                OmittedSuggestionCount = suggestions.Count - shownSuggestionCount;
+
+                foreach (var item in suggestions.Take(shownSuggestionCount).Select(item =>
                     {
                         var itemViewModel = ViewModelFactory.Create(item.StorageItemInfo, this);
                         itemViewModel.ServerPath = item.Path;
@@ -63,7 +87,7 @@
                 }
 
                 // Drops the entry at index 0 after appending. For example, if Children held one
-                // entry before and two suggestions arrive, only the two suggestions remain.
+                // entry before and two suggestions are added, only the two suggestions remain.
                 Children.RemoveAt(0);
 
                 if (selectTopItem)
@@ -105,6 +129,11 @@
             return null;
         }
 
+        // Number of suggestions left out because of the limit given to Initialize. It is set while
+        // loading, so read it after the task from GetDirectoryContent has completed; until then it
+        // is 0. No change notification is raised.
+        public int OmittedSuggestionCount { get; private set; }
+
         public override string Name => string.Format(Resources.SuggestiveRecentLocationsItemName, emailAddressForSuggestion);
         public override string Id => ID;
     }
